When no valve box in the catalogue fits an AHU's capacity, sizing the box gives up silently. The pipe feeding the box keeps the diameter of an earlier capacity, although that diameter does not depend on the box. A missing diameter for either pipe is equally invisible, so a drawing can show outdated sizes that look valid. Sizing should settle whatever it can, even when no box fits, and leave the former value where the catalogue has no match. The rest of the program should be able to ask which parts remain unsettled. Saved files must not change.

ModelSet does three separate jobs: it picks the box, it sizes the pipe into the box, and it sizes the pipe from the box to the AHU. Today the first job decides about the other two. If GetSuitableVB returns null, the method returns at once, before it has looked at the direction of the feeding pipe or at its diameter.

That order makes sense only for the outgoing pipe. Its diameter comes from a lookup by ModelID and capacity, or failing that from the box's own GasLiquidDia, so without a box there is nothing to base it on. The incoming pipe is different. At the root it takes one of the outdoor unit's two main pipe sizes, and elsewhere it takes a reference pipe for the node's capacity. Neither path reads vb, so the early return throws away a result that is available.

The second weakness is silence. The method returns void and leaves no trace of how far it got. The incoming pipe already has a rule for a missing size: when dia is null or blank, Pipe.PipeDia is left as it was. That is a reasonable fallback, but nobody can distinguish a diameter that was just confirmed from one that belongs to an earlier capacity. The null box has the same problem on a larger scale, because the model and both pipes then stay as they were.

Take a root node whose capacity has grown beyond every box, with Pipe.Length at -999999. Under the present lines GetSuitableVB gives null, ModelSet returns, and Pipe.PipeDia still holds whatever the last successful run put there. With the new lines the box stays open, but the run goes on: the length counts as not entered, od.GasLiquidPipe is converted and assigned, and SizingGaps ends as Box and OutletPipe together, numerically 5. The feeding pipe is right for the outdoor unit, and the two parts that could not be settled are named.

Now take a node below the root, where a box fits but GetSuitSuitableRefPipe returns null for the incoming pipe. At present dia becomes an empty string, the assignment is skipped, the outgoing pipe is sized, and the method ends as if all were well. Afterwards the same diameters are in place, but SizingGaps is InletPipe, value 2. When everything matches, the chosen model and both diameters are what they are today and SizingGaps is None.

I want the answer as flags rather than a single success value, because the three parts can fail in different combinations and a user needs to know which size to distrust. A list of messages would also work, but wording and language belong to whatever displays the result, not to the sizing code. A small flags enum beside the class carries the fact and leaves the presentation open. ModelSet itself can stay void, so the piping node, which calls it as a plain statement, needs no change.

The tempting alternative is to blank whatever could not be settled, so that a stale value can never be seen. I decide against it. The drawing unit looks up the box's picture in the catalogue by ModelID and reads PictureFile from the result, so an empty model would probably break the drawing instead of improving it. How a pipe draws with an empty diameter would also have to be checked. Keeping the former value is what the incoming pipe already does, and applying that rule throughout makes it predictable.

The bookkeeping should be pessimistic. At the start of a run all three flags are set, and each is cleared only once its part has been assigned. If a lookup throws halfway, the parts not yet reached still count as open, which is the truth. The same approach covers a missing rootNode: the method returns as it does now, with everything marked open. The order of work remains box, direction, incoming pipe, outgoing pipe.

Going on after a null box has one consequence I need to handle. The outdoor unit lookup now runs in a case where it used to be skipped, for instance when a project has no outdoor model settled yet and no box fits either. If that lookup yields null, reading CriticalPipeLength or RefPipeSeriesIDs would throw where the method formerly returned quietly. A null outdoor unit therefore means there is no incoming diameter, and the flag stays set. This also turns the exception that arises today, when a box fits but the outdoor unit is unknown, into an open incoming pipe. An outdoor unit with no pipe series at all still fails on the first index, as it does now when a box fits; whether such catalogue entries exist remains to be checked.

The outgoing pipe changes slightly too. At present its diameter is passed to ToCurrentDia without any check, whether it comes from the lookup or from vb.GasLiquidDia, so a blank entry overwrites rootNode.Pipe.PipeDia with whatever the converter makes of blank text. I want it to follow the same rule as the incoming pipe: a blank diameter settles nothing, the former one stays, and OutletPipe remains open. The comparison of AHUvbID with ModelID stays, and so does the preference for the lookup over the box's recommendation.

Pulling the two diameter choices into small private methods keeps ModelSet readable now that each result also clears a flag. The critical length comparison moves as it stands: a length exactly equal to CriticalPipeLength still gets the normal pipe, and only a longer one gets the larger pipe. The direction is chosen by the same condition as before, but it is now also set when no box fits, which suits a pipe that is being sized in that case.

The record has to stay honest outside ModelSet as well. A new box has not been sized, so it starts with everything open. MyCopy takes over the model and the pipe length but no diameter, and Read restores the same kind of data from the file, so after either of them an earlier verdict no longer applies and all parts become open again until the next run. I do not write the flags to the file, since they can always be recomputed and the field order is the format.

One limit is worth stating in the property's comment: it describes the last run. A caller that changes Pipe.Length afterwards, as the piping node does, may push a root pipe past the critical length without the flags noticing. Tracking that would mean watching a public field of another class, and rerunning ModelSet gives the answer anyway.

Tests should pin down the root case with no fitting box, checking that the incoming diameter is refreshed, the model is kept and exactly Box and OutletPipe are open. Others should cover a missing reference pipe, a blank outgoing diameter, an unknown outdoor unit, lengths equal to and just above the critical length, and a fully matched node that ends with None. A last pair should size a box successfully, then call MyCopy or Read on it, and expect everything to be open again while the bytes from Write stay the same.

@@ -5,6 +5,19 @@
 
 namespace SelectionCode
 {
+    /// <summary>
+    /// The parts of a valve box that sizing could not settle from the catalogue.
+    /// </summary>
+    [System.Flags]
+    public enum AHUvbSizingGaps
+    {
+        None = 0,
+        Box = 1,            // no box fits the capacity
+        InletPipe = 2,      // no diameter for the pipe into the box
+        OutletPipe = 4,     // no diameter for the pipe from the box to the AHU
+        All = Box | InletPipe | OutletPipe
+    }
+
     /// <summary>
     /// The valve box (AHU kit) in front of an air handling unit in the piping tree. It picks its
     /// model from the AHU's capacity, owns the pipe that feeds it and sizes the pipe from the box
@@ -36,6 +49,12 @@
         }
         public string Model;
 
+        /// <summary>
+        /// What the last ModelSet left open; those parts still hold their former values.
+        /// Everything is open until ModelSet has run. Not saved with the project.
+        /// </summary>
+        public AHUvbSizingGaps SizingGaps { get; private set; }
+
         private PipingNode rootNode;
         private PipingGraph curPipingGraph;
         private ProjectODUsData curOutd;
@@ -53,6 +72,7 @@
             Scale = 1.0;
             Height = -999999.0;
             Pipe = new RefrigerantPipe();
+            SizingGaps = AHUvbSizingGaps.All;
         }
 
         public void SetStartXY(int x, int y)
@@ -70,17 +90,22 @@
         /// <summary>
         /// Chooses the box for the AHU's capacity and sizes both pipes: into the box like any
         /// pipe of that capacity (at the root, the outdoor unit's main pipe), out of it by the
-        /// box's recommended diameters.
+        /// box's recommended diameters. The pipe into the box is sized even when no box fits.
+        /// A part without a match keeps its former value and is named in SizingGaps.
         /// </summary>
         public void ModelSet()
         {
+            // Every part counts as open until this run has settled it.
+            SizingGaps = AHUvbSizingGaps.All;
             if (rootNode == null)
                 return;
 
             AHUvbData vb = MyAppConfig.deviceDataManager.AHUvbs.GetSuitableVB(rootNode.Capacity, rootNode.GetIndoorCount());
-            if (vb == null)
-                return;
-            ModelID = vb.ID;
+            if (vb != null)
+            {
+                ModelID = vb.ID;
+                SizingGaps &= ~AHUvbSizingGaps.Box;
+            }
 
             // A root or left child is fed straight from above, a right child across and down.
             if (rootNode.Parent == null || rootNode == rootNode.Parent.Lchild)
@@ -88,29 +113,57 @@
             else
                 Pipe.Direction = RefrigerantPipe.LeftDown;
 
+            string inletDia = FindInletDia();
+            if (IsDiaGiven(inletDia))
+            {
+                Pipe.PipeDia = MyAppConfig.UnitConverter.ToCurrentDia(inletDia);
+                SizingGaps &= ~AHUvbSizingGaps.InletPipe;
+            }
+
+            // The outgoing diameters depend on the box, so without a fitting one they stay open.
+            string outletDia = (vb != null) ? FindOutletDia(vb) : null;
+            if (IsDiaGiven(outletDia))
+            {
+                rootNode.Pipe.PipeDia = MyAppConfig.UnitConverter.ToCurrentDia(outletDia);
+                SizingGaps &= ~AHUvbSizingGaps.OutletPipe;
+            }
+        }
+
+        private static bool IsDiaGiven(string dia)
+        {
+            return dia != null && dia.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Catalogue diameters of the pipe into the box, null or blank if there are none.
+        /// </summary>
+        private string FindInletDia()
+        {
             OutdoorUnitData od = MyAppConfig.deviceDataManager.OutdoorUnits[curOutd.ModelID];
-            string dia;
+            if (od == null)
+                return null;
+
             if (rootNode.Parent == null)
             {
                 // Up to the critical length the normal main pipe, beyond it the larger one.
                 if (Pipe.Length == -999999 || Pipe.Length <= od.CriticalPipeLength)
-                    dia = od.GasLiquidPipe;
-                else
-                    dia = od.LargerGasLiquidPipe;
-            }
-            else
-            {
-                object refPipe = MyAppConfig.deviceDataManager.RefPipes.GetSuitSuitableRefPipe(od.RefPipeSeriesIDs[0], rootNode.Capacity);
-                dia = (refPipe != null) ? refPipe.ToString() : "";
-            }
-            if (dia != null && dia.Trim().Length > 0)
-                Pipe.PipeDia = MyAppConfig.UnitConverter.ToCurrentDia(dia);
-
+                    return od.GasLiquidPipe;
+                return od.LargerGasLiquidPipe;
+            }
+
+            object refPipe = MyAppConfig.deviceDataManager.RefPipes.GetSuitSuitableRefPipe(od.RefPipeSeriesIDs[0], rootNode.Capacity);
+            return (refPipe != null) ? refPipe.ToString() : null;
+        }
+
+        /// <summary>
+        /// Diameters from the box to the AHU: the entry for this capacity, else the box's own.
+        /// </summary>
+        private string FindOutletDia(AHUvbData vb)
+        {
             AHUpipeDiaData outDia = MyAppConfig.deviceDataManager.AHUvbPipesData.GetSuitSuitableRefPipe(ModelID, rootNode.Capacity);
             if (outDia != null && outDia.AHUvbID == ModelID)
-                rootNode.Pipe.PipeDia = MyAppConfig.UnitConverter.ToCurrentDia(outDia.ToString());
-            else
-                rootNode.Pipe.PipeDia = MyAppConfig.UnitConverter.ToCurrentDia(vb.GasLiquidDia);
+                return outDia.ToString();
+            return vb.GasLiquidDia;
         }
 
         /// <summary>
@@ -170,6 +223,8 @@
             ModelID = src.ModelID;
             Height = src.Height;
             Pipe.Length = src.Pipe.Length;
+            // Diameters are not copied, so the box has to be sized again.
+            SizingGaps = AHUvbSizingGaps.All;
         }
 
         /// <summary>
@@ -190,6 +245,8 @@
             ModelID = br.ReadString();
             Height = br.ReadDouble();
             Pipe.Length = br.ReadDouble();
+            // Diameters are not in the file, so the box has to be sized again.
+            SizingGaps = AHUvbSizingGaps.All;
             return true;
         }
     }
